When staff change an admission's insurers, events whose new price comes out at zero keep their earlier amounts, and nobody is told. The form comes back as if everything had been repriced. If the admission has no service events, the form also returns with no explanation. In most outcomes it returns without its insurer choices loaded.

After an update, the form should say how many events kept their old amounts, which services they belong to, how much was kept and why. It should explain the no-events case, and always offer both insurer lists. Pricing and what gets saved must not change.

The weak point is the zero check inside the pricing loop. When `TotalAmount` comes to `decimal.Zero`, the loop hits `continue`, and the comment above it says plainly that such events keep their earlier amounts and are still saved with the rest. That may be a sensible rule, but it is silent. After `SaveChangesAsync` nothing records that some events were passed over, so an update that reprices every event and one that reprices a few look the same to the person who submitted the form.

This matters because of what the leftover amounts mean. A skipped event still carries figures worked out before the insurers were changed, while its neighbours carry figures for the new ones. Someone who trusts the returned form has no cue to go back and complete a tariff, and would have to compare the events by hand to find the stale ones.

Two smaller gaps sit on the same path. With no service events the action returns the view immediately, with no message at all. Also, the insurer choices under `ViewData["InsurerID"]` and `ViewData["InsurerID2"]` are built only in the `else` for invalid input. The no-events return, the missing-tariff return and the ordinary return after a save all hand back the same form without them. If I am going to tell the user that something needs attention, the form carrying that message should be ready to submit again.

I want to keep the pricing rule exactly as it is. An obvious alternative is to refuse the whole save when any event prices at zero, but that would block updates that go through today, and the existing comment shows that keeping the old amounts is deliberate. Writing zero over the earlier figures would be worse, since it destroys information. So the events are still skipped and still passed to `UpdateRange`; the only difference is that I remember which ones they were.

The reason for the skip deserves some care, because a zero total has more than one cause. The price is multiplied by `Qty`, so an event with quantity zero lands in the same branch even when its tariff is fine. Telling the user that a tariff is missing would then send them to the wrong screen. I therefore separate events for which no tariff was found from events whose calculation simply gave zero, whether from a zero tariff or a zero quantity.

To make that distinction I need the tariff itself and not just its amount. Today `primaryprice` picks between `selectedInsurerpr` and `primaryInsurerpr` and collapses a null straight into zero in one expression. I split it: first `usedTariff` is chosen under the same condition, then its `TotalAmount` is read with the same fallback to `decimal.Zero`. The price is the same for every combination of nulls, because `InsurerId2 == 1` or a null `primaryInsurerpr` still leads to the selected tariff and everything else to the base one.

Take two events with `FamilyMember` at 1 and `InsurerId2` equal to 1. For the first, `selectedInsurerpr` has a total of 1000 and the quantity is 2; for the second, no tariff matched, the quantity is 1 and the stored total is 800. Under the present lines the first gives 2000 and moves on, while the second gives 0 and is skipped, and the form returns without a word. Under the new lines the arithmetic gives the same 2000 and 0, but the second event goes into `withoutTariff`. After the save the form says that one event was priced and one kept its earlier amount, and a further line names that service's id, a count of 1, the missing tariff and the kept 800.

Now change the second event so that it does have a tariff of 1000 but a quantity of 0. The total is again 0 and the event is again skipped, both now and afterwards. This time `usedTariff` is not null, so the event goes into `zeroPriced` and the message says that the calculated amount is zero. If both events were skipped, the summary would instead say that no service amount changed although the admission's insurers were saved, which is the case a user most needs to hear about.

I report through `ModelState.AddModelError` with an empty key because the action already uses that for the missing-tariff message, so the form probably shows such messages in its summary; that is worth confirming in the view. A new `ViewData` entry would stay invisible until the view learned to read it. A model error after a successful save is slightly unusual, so the first message states that the save went through. It cannot interfere with the save, since `SaveChangesAsync` has already completed by the time it is added.

One line per event could get long on a large admission, so I group by `MasterServiceId` and give a count and the sum of the kept totals. I use the id and not a display name because the id is what this action already works with, and a name could be substituted later without touching the logic. Summing `TotalAmount` at that point is safe, because a skipped event leaves the loop body at `continue` and its total is still the earlier one.

For the insurer lists I move the existing construction into one helper and call it from the two early returns and once before the final return. The filters, the keys and the selected values carry over as they are, so invalid input gets the same two lists as now. The cost is one more call to `GetInsurersAsync` in outcomes that did not make it before, which is acceptable for a form submission. Copying the block into each return would have been the other way, and the copies would soon drift apart.

The new methods are private and sit just before the `#endif`, so they compile under the same condition as the action that calls them and do not become actions themselves. The class is partial, and its constructor lives in another file and is not affected; another controller takes an `ILogger<AdmissionsController>`, which does not depend on anything here. The action keeps its signature and still returns `_UpdateInsurerAndServiceEventPrice` from every path I touch.

Tests should pin the outcomes separately. An admission without events must come back with one message, both lists filled and nothing saved. A mix of priced and skipped events must save exactly as before, with the skipped ones holding their old totals, and yield the summary plus one line per affected service. When every event is priced, no message should appear at all, because the reporting returns early on a skipped count of zero.

I would also check two skipped events of the same service, which should produce a single line with a count of 2 and the sum of both kept totals, and a zero quantity with a valid tariff, which must not be described as a missing tariff. If one service has events skipped for each of the two reasons, it gets a line for each, and that is intended, since the user has two different things to look at. The invalid-input path needs a check that its lists still match the submitted insurer ids.

@@ -29,7 +29,12 @@
 						.Where(w => w.AdmissionId == viewmodel.AdmissionId).ToListAsync();
 
 				// With no service events, the form is shown again and nothing is saved.
-				if (ls?.Count == 0 || ls == null) return View("_UpdateInsurerAndServiceEventPrice", viewmodel);
+				if (ls?.Count == 0 || ls == null)
+				{
+					ModelState.AddModelError("", "برای این پذیرش خدمتی ثبت نشده است و تغییری ذخیره نشد.");
+					await FillInsurerListsAsync(viewmodel);
+					return View("_UpdateInsurerAndServiceEventPrice", viewmodel);
+				}
 
 				List<long> masterIds = ls.Select(s => s.MasterServiceId).ToList();
 				var prlist = await GetMasterServicePrice(masterIds, viewmodel.InsurerId1, viewmodel.InsurerId2);
@@ -37,11 +42,18 @@
 				if (prlist == null || !prlist.Any(w => w.TotalAmount > 0 ))
 				{
 					ModelState.AddModelError("", "تعرفه ای وارد نشده است و یا اطلاعات محاسباتی خوانده نشده است. بازخوانی نمایید.");
+					await FillInsurerListsAsync(viewmodel);
 					return View("_UpdateInsurerAndServiceEventPrice", viewmodel);
 
 				}
 				var primaryInsurerpr = new MasterServicePriceView();
 				var selectedInsurerpr = new MasterServicePriceView();
+
+				// Events that keep their earlier amounts, split by the reason, so that the
+				// user can be told about them after the save.
+				var withoutTariff = new List<ServiceEvent>();
+				var zeroPriced = new List<ServiceEvent>();
+
 				foreach (ServiceEvent item in ls)
 				{
 					// A second family member pays half: a tariff of 1000 gives 500 per unit.
@@ -78,15 +90,25 @@
 
 					// The second insurer's tariff is used when InsurerId2 is 1 or no base tariff
 					// matched.
-					var primaryprice = ((viewmodel.InsurerId2 == 1 || primaryInsurerpr == null) ? selectedInsurerpr?.TotalAmount : primaryInsurerpr.TotalAmount) ?? decimal.Zero;
+					var usedTariff = (viewmodel.InsurerId2 == 1 || primaryInsurerpr == null) ? selectedInsurerpr : primaryInsurerpr;
+					var primaryprice = usedTariff?.TotalAmount ?? decimal.Zero;
 					var customTprice = primaryprice / FamilyMember;
 
 					TotalAmount = customTprice * Qty;
 
 					// Events priced at zero are skipped and keep their earlier amounts, but they
-					// are still saved with the rest.
+					// are still saved with the rest. They are set aside for the messages.
 					if (TotalAmount == decimal.Zero)
 					{
+						if (usedTariff == null)
+						{
+							withoutTariff.Add(item);
+						}
+						else
+						{
+							// The tariff itself is zero, or the quantity is.
+							zeroPriced.Add(item);
+						}
 						continue;
 					}
 
@@ -200,18 +222,54 @@
 
 				_context.ServiceEvents.UpdateRange(ls);
 				await _context.SaveChangesAsync();
+
+				// The messages are added only after the save, so they never prevent it.
+				AddSkippedEventMessages(ls.Count, withoutTariff, zeroPriced);
+			}
+
+			// The form is shown again for valid and invalid input alike.
+			await FillInsurerListsAsync(viewmodel);
+
+			return View("_UpdateInsurerAndServiceEventPrice", viewmodel);
+
+		}
+		// Builds both insurer lists so the form can be shown again.
+		// Insurers of type اصلی_تکمیلی appear in both lists.
+		private async Task FillInsurerListsAsync(ServiceEventUpdatePriceViewmodel viewmodel)
+		{
+			var primaryInsurerVM = await GetInsurersAsync();
+			ViewData["InsurerID"] = new SelectList(primaryInsurerVM.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", viewmodel.InsurerId1);
+			ViewData["InsurerID2"] = new SelectList(primaryInsurerVM.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", viewmodel.InsurerId2);
+		}
+
+		// Tells the user how many events kept their earlier amounts, and for which services.
+		// Nothing is added when every event was priced.
+		private void AddSkippedEventMessages(int eventCount, List<ServiceEvent> withoutTariff, List<ServiceEvent> zeroPriced)
+		{
+			var skippedCount = withoutTariff.Count + zeroPriced.Count;
+			if (skippedCount == 0) return;
+
+			if (skippedCount == eventCount)
+			{
+				ModelState.AddModelError("", "بیمه پذیرش ذخیره شد، اما مبلغ هیچ یک از خدمات تغییر نکرد.");
 			}
 			else
 			{
-				// On invalid input, both insurer lists are rebuilt so the form can be shown again.
-				// Insurers of type اصلی_تکمیلی appear in both lists.
-				var primaryInsurerVM = await GetInsurersAsync();
-				ViewData["InsurerID"] = new SelectList(primaryInsurerVM.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", viewmodel.InsurerId1);
-				ViewData["InsurerID2"] = new SelectList(primaryInsurerVM.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", viewmodel.InsurerId2);
-			}
-
-			return View("_UpdateInsurerAndServiceEventPrice", viewmodel);
-
+				ModelState.AddModelError("", $"بیمه پذیرش ذخیره شد و مبلغ {eventCount - skippedCount} خدمت محاسبه شد، اما {skippedCount} خدمت با مبلغ قبلی باقی ماند.");
+			}
+
+			AddKeptAmountMessages(withoutTariff, "تعرفه ای یافت نشد");
+			AddKeptAmountMessages(zeroPriced, "مبلغ محاسبه شده صفر است");
+		}
+
+		// Adds one message per service, with the number of events and the sum they kept.
+		private void AddKeptAmountMessages(List<ServiceEvent> events, string reason)
+		{
+			foreach (var service in events.GroupBy(g => g.MasterServiceId).OrderBy(o => o.Key))
+			{
+				var keptAmount = service.Sum(s => s.TotalAmount);
+				ModelState.AddModelError("", $"خدمت با شناسه {service.Key} ({service.Count()} مورد): {reason}؛ مبلغ قبلی {keptAmount:N0} حفظ شد.");
+			}
 		}
 #endif
 
